Pass/fail checks can report a failure when the measurement sits exactly on its limit. The measured value is rounded to a fixed number of decimals, but the limit keeps all its digits. A span length equal to a minimum of 3.280839895 is therefore rounded to 3.2808 and fails. Such a row shows the same number as actual and expected value, which nobody can act on.

Wherever a check rounds the measurement, the Fail and Warning limits should count at that same precision. Values beyond the limit at that precision must still fail, and unusable thresholds must still give no verdict.

GetVerdict picks one of five comparison methods, and each of them evaluates Math.Round(value, decimals, MidpointRounding.AwayFromZero) and compares the result with threshold.Fail and then with threshold.Warning. The limits go into those comparisons exactly as stored. The summary of GetVerdict even says so: the value is rounded, but the limits are not. One side of the comparison therefore lies on a decimal grid and the other side can lie anywhere between two grid points.

That does no harm while a limit has no more digits than the check uses, such as 0.5 at three decimals. It goes wrong as soon as the limit carries more digits. Limits of that sort are easy to get here. ValidatePfVerdict is called with a distanceUnit, so a minimum length is probably converted into that unit before it reaches GetVerdict, and a conversion to feet rarely gives a short number. Limits that are scaled or added together probably pick up floating-point residue in the same way.

The clearest case is a length that exactly meets its minimum. Suppose the value and threshold.Fail are both 3.280839895, the comparator is LessThen and decimals is 4. Under the present lines the value becomes 3.2808, and 3.2808 < 3.280839895 is true, so GetVerdictForLessThen returns Fail. With both sides rounded, the test is 3.2808 < 3.2808, which is false, and the method moves on to the Warning limit. If that limit is infinite, the result is Pass.

The opposite direction has the same flaw. Three limits of 0.3 added in double arithmetic give 0.8999999999999999. A loss of 0.9 at three decimals stays 0.9, and 0.9 > 0.8999999999999999 is true, so GetVerdictForGreaterThen returns Fail for a loss that equals the intended limit. Rounding that limit to three decimals gives 0.9, and 0.9 > 0.9 is false. The residue disappears without any special handling for sums.

The effect reaches the user because Fail verdicts are the ones that become rows. ValidatePfVerdict returns those rows, and OtdrJobCompliance adds them to otdrValidatorResults. A row for the length example probably prints the actual and the expected value at the same number of decimals, so it would state 3.2808 against a minimum of 3.2808. The reader cannot tell from it what is wrong with the fibre.

I want to round the limits in GetVerdict, next to the value, and hand the three finished numbers to the comparison methods. GetVerdict already knows decimals and already decides whether a threshold can be used at all, so it is the one point where both sides can be brought to the same precision. The five methods then only compare, and none of them can forget to round one operand. They are private, so I can change their parameters without touching anything outside the class.

Rounding each limit where it is converted or added up would also work for those particular limits. It would spread the same rule over several callers, though, and each of them would have to repeat the decimals that it passes to GetVerdict. A limit typed with too many digits would still slip through. A small tolerance in the comparisons is no better: it would absorb 0.8999999999999999 but not the gap between 3.2808 and 3.280839895, unless it were as wide as the rounding step itself.

Dropping the rounding of the value instead would also put both sides on equal terms, but it would make the checks stricter. The summary of GetVerdictForGreaterThen gives the case of a loss of 0.5004 with Fail 0.5 and Warning 0.3, which is a Warning because 0.5004 rounds to 0.500. Comparing raw numbers would turn that into a Fail. The current leniency within the rounding step is documented behaviour, so I keep it and bring the limits to it.

It matters which results can move. For the GreaterThen test, a limit that rounds down changes nothing: 0.1254 becomes 0.125, and the next possible rounded value, 0.126, fails against either. Only a limit that rounds up makes a difference. With 0.1257, a value of 0.126 fails today and stops failing once the limit is 0.126, while 0.127 fails both ways. LessThen mirrors this for limits that round down. For these two comparators the change can therefore take away false failures but cannot create new ones.

The inclusive comparators and Equals behave differently, because there a match with the limit is itself the failure. A Fail limit of 0.1257 at three decimals can never equal a rounded value today, so Equals cannot report Fail for it at all, and LessThenEqual passes a value of 0.126. With the limit at 0.126, both report Fail for that value. This is the same rule applied evenly, and I would rather have all five agree than leave three of them on the old footing. Whether any check uses these three still has to be confirmed.

Negative limits need a moment of thought, since reflectance values are negative. Rounding away from zero takes a limit of -45.25 at one decimal to -45.3. A measured -45.3 is not greater than either number, and a measured -45.2 is greater than both, so the verdict is the same as before. A limit of -45.24 becomes -45.2, and then a measured -45.2 no longer fails. Using the same MidpointRounding mode for the value and the limits keeps midpoints consistent.

Special values have to survive the rounding. GetVerdict returns Unknown when Fail is NaN or when the value is NaN or infinite, and the new rounding comes after those exits. Warning has no such exit, and GetVerdictForLessThen relies on an infinite Warning to switch off the warning band. Math.Round returns infinities and NaN unchanged, so double.IsInfinity can be asked of the rounded Warning limit with the same answer. An infinite Fail limit also stays infinite.

The comments need the same care as the code. The statement that the limits are not rounded becomes false, and the description at the top of the file mentions only the measured value. The summaries of the comparison methods should say that their arguments arrive already rounded; otherwise a later reader may add the rounding again. The existing numeric examples for LessThen and GreaterThen still hold, because limits such as 10, 12, 0.5 and 0.3 are unaffected at the decimals in question.

Tests should fix the boundary from both sides. A length equal to a minimum of 3.280839895 at four decimals must not fail, while 3.2807 must. A loss of 0.9 against a summed limit of 0.8999999999999999 must not fail, while 0.901 must. I would add a limit of 0.1257 with values 0.126 and 0.127, a negative limit of -45.24 at one decimal, and an infinite Warning under LessThen that still gives Pass. A threshold that is not applicable should keep returning Unknown.

@@ -4,8 +4,9 @@
  * each trace then goes through GetVerdicts. GetVerdicts builds a wavelength label and runs the
  * link checks (span length, span loss, and span ORL for single-pulse traces) before the event
  * checks (connector loss and reflectance, splice loss, fiber section attenuation). Every
- * comparison goes through GetVerdict, which rounds the measured value and tests it against the
- * Fail limit and then the Warning limit. Only Fail verdicts become rows, so warnings and unknown
+ * comparison goes through GetVerdict, which rounds the measured value and both limits to the same
+ * number of decimals and tests the value against the Fail limit and then the Warning limit. Only
+ * Fail verdicts become rows, so warnings and unknown
  * verdicts are dropped. Results are gathered in lists that are returned or passed down, and
  * nothing is kept between calls.
  */
@@ -693,9 +694,11 @@
 		/// <summary>
 		/// Returns Unknown in four cases: the threshold is null, its Fail is NaN, it is not
 		/// applicable, or the value is NaN or infinite. Otherwise the comparator chooses the
-		/// direction of the test. The value is rounded away from zero to the given number of
-		/// decimals, but the limits are not rounded. Fail is tested before Warning. A comparator
-		/// not listed here leaves the result Unknown.
+		/// direction of the test. The value and both limits are rounded away from zero to the given
+		/// number of decimals, so a limit that was converted to another unit, scaled or summed is
+		/// held to the same precision as the measurement. Example: a length of 3.280839895 against
+		/// a minimum of 3.280839895 is compared as 3.2808 against 3.2808 at four decimals. Fail is
+		/// tested before Warning. A comparator not listed here leaves the result Unknown.
 		/// </summary>
 		private Verdict GetVerdict(double value, ThresholdValue threshold, ThresholdComparator comparisonOperator, int decimals)
 		{
@@ -709,22 +712,27 @@
 			{
 				return verdict;
 			}
+			// Math.Round returns infinities and NaN unchanged, so an infinite Warning limit is
+			// still infinite when the comparison methods see it.
+			var roundedValue = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			var failLimit = Math.Round(threshold.Fail, decimals, MidpointRounding.AwayFromZero);
+			var warningLimit = Math.Round(threshold.Warning, decimals, MidpointRounding.AwayFromZero);
 			switch (comparisonOperator)
 			{
 				case ThresholdComparator.GreaterThen:
-					verdict = GetVerdictForGreaterThen(value, threshold, decimals);
+					verdict = GetVerdictForGreaterThen(roundedValue, failLimit, warningLimit);
 					break;
 				case ThresholdComparator.LessThen:
-					verdict = GetVerdictForLessThen(value, threshold, decimals);
+					verdict = GetVerdictForLessThen(roundedValue, failLimit, warningLimit);
 					break;
 				case ThresholdComparator.GreaterThenEqual:
-					verdict = GetVerdictForGreaterThenEqual(value, threshold, decimals);
+					verdict = GetVerdictForGreaterThenEqual(roundedValue, failLimit, warningLimit);
 					break;
 				case ThresholdComparator.LessThenEqual:
-					verdict = GetVerdictForLessThenEqual(value, threshold, decimals);
+					verdict = GetVerdictForLessThenEqual(roundedValue, failLimit, warningLimit);
 					break;
 				case ThresholdComparator.Equals:
-					verdict = GetVerdictForEqual(value, threshold, decimals);
+					verdict = GetVerdictForEqual(roundedValue, failLimit, warningLimit);
 					break;
 			}
 			return verdict;
@@ -732,17 +740,18 @@
 
 
 		/// <summary>
-		/// Matches only when the rounded value is exactly equal to Fail or to Warning. Any other
+		/// The value and both limits arrive already rounded by GetVerdict. Matches only when the
+		/// value is exactly equal to the Fail or the Warning limit at that precision. Any other
 		/// value passes.
 		/// </summary>
-		private Verdict GetVerdictForEqual(double value, ThresholdValue threshold, int decimals)
+		private Verdict GetVerdictForEqual(double roundedValue, double failLimit, double warningLimit)
 		{
 			Verdict verdict;
-			if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) == threshold.Fail)
+			if (roundedValue == failLimit)
 			{
 				verdict = Verdict.Fail;
 			}
-			else if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) == threshold.Warning)
+			else if (roundedValue == warningLimit)
 			{
 				verdict = Verdict.Warning;
 			}
@@ -754,17 +763,18 @@
 		}
 
 		/// <summary>
-		/// Fail when the rounded value is at or below Fail, Warning when it is at or below Warning,
-		/// otherwise Pass.
-		/// </summary>
-		private Verdict GetVerdictForLessThenEqual(double value, ThresholdValue threshold, int decimals)
+		/// The value and both limits arrive already rounded by GetVerdict. Fail when the value is
+		/// at or below the Fail limit, Warning when it is at or below the Warning limit, otherwise
+		/// Pass.
+		/// </summary>
+		private Verdict GetVerdictForLessThenEqual(double roundedValue, double failLimit, double warningLimit)
 		{
 			Verdict verdict;
-			if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) <= threshold.Fail)
+			if (roundedValue <= failLimit)
 			{
 				verdict = Verdict.Fail;
 			}
-			else if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) <= threshold.Warning)
+			else if (roundedValue <= warningLimit)
 			{
 				verdict = Verdict.Warning;
 			}
@@ -776,17 +786,18 @@
 		}
 
 		/// <summary>
-		/// Fail when the rounded value is at or above Fail, Warning when it is at or above Warning,
-		/// otherwise Pass.
-		/// </summary>
-		private Verdict GetVerdictForGreaterThenEqual(double value, ThresholdValue threshold, int decimals)
+		/// The value and both limits arrive already rounded by GetVerdict. Fail when the value is
+		/// at or above the Fail limit, Warning when it is at or above the Warning limit, otherwise
+		/// Pass.
+		/// </summary>
+		private Verdict GetVerdictForGreaterThenEqual(double roundedValue, double failLimit, double warningLimit)
 		{
 			Verdict verdict;
-			if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= threshold.Fail)
+			if (roundedValue >= failLimit)
 			{
 				verdict = Verdict.Fail;
 			}
-			else if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= threshold.Warning)
+			else if (roundedValue >= warningLimit)
 			{
 				verdict = Verdict.Warning;
 			}
@@ -798,18 +809,19 @@
 		}
 
 		/// <summary>
-		/// An infinite Warning limit disables the warning band. Example: Fail 10, Warning 12 and a
-		/// value of 11.96 give 11.96, which is not below 10 but is below 12, so the result is
-		/// Warning.
-		/// </summary>
-		private Verdict GetVerdictForLessThen(double value, ThresholdValue threshold, int decimals)
+		/// The value and both limits arrive already rounded by GetVerdict, so a value that equals
+		/// the Fail limit at that precision does not fail. An infinite Warning limit disables the
+		/// warning band. Example: Fail 10, Warning 12 and a value of 11.96 give 11.96, which is not
+		/// below 10 but is below 12, so the result is Warning.
+		/// </summary>
+		private Verdict GetVerdictForLessThen(double roundedValue, double failLimit, double warningLimit)
 		{
 			Verdict verdict;
-			if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) < threshold.Fail)
+			if (roundedValue < failLimit)
 			{
 				verdict = Verdict.Fail;
 			}
-			else if (!double.IsInfinity(threshold.Warning) && Math.Round(value, decimals, MidpointRounding.AwayFromZero) < threshold.Warning)
+			else if (!double.IsInfinity(warningLimit) && roundedValue < warningLimit)
 			{
 				verdict = Verdict.Warning;
 			}
@@ -823,16 +835,18 @@
 
 		/// <summary>
 		/// Example: Fail 0.5, Warning 0.3 and a loss of 0.5004 at three decimals round to 0.500.
-		/// That is not above 0.5 but is above 0.3, so the result is Warning rather than Fail.
-		/// </summary>
-		private Verdict GetVerdictForGreaterThen(double value, ThresholdValue threshold, int decimals)
+		/// That is not above 0.5 but is above 0.3, so the result is Warning rather than Fail. The
+		/// value and both limits arrive already rounded by GetVerdict. Example: three limits of 0.3
+		/// sum to 0.8999999999999999, which arrives here as 0.9, so a loss of 0.9 does not fail.
+		/// </summary>
+		private Verdict GetVerdictForGreaterThen(double roundedValue, double failLimit, double warningLimit)
 		{
 			Verdict verdict;
-			if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) > threshold.Fail)
+			if (roundedValue > failLimit)
 			{
 				verdict = Verdict.Fail;
 			}
-			else if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) > threshold.Warning)
+			else if (roundedValue > warningLimit)
 			{
 				verdict = Verdict.Warning;
 			}
